When signing in through LINE, Google or Facebook goes wrong, the game is told the player cancelled. A provider error and a deliberate back-out look identical, and whatever the provider said about the error is dropped, so a screen cannot offer a retry or explain anything.

Screens should be able to opt in to hearing about provider errors separately from cancellations, with the provider name and any error text available. Real cancellations must keep arriving as they do now, and a screen that does not opt in must keep getting errors as cancellations, exactly as today.

All three providers end in the same place when they do not succeed. The LINE handler receives separate error and cancelled flags, yet both branches call onCancelled("line"). The Google handler has its own branch for a faulted task, and that branch calls onCancelled("google"). Facebook has a single else after its success branch, which calls onCancelled("facebook") whatever the reason. The delegate carries only a type string, so the distinction the providers make is lost at this point and nobody further up can recover it.

The details go with it. On a LINE error the content argument is ignored, the exception on the faulted Google task is never read, and the Facebook callback does not look at why the login failed. For a player the difference matters: someone who backs out wants to be left alone, while someone whose sign-in broke wants to be told so and perhaps try again.

I want a separate, optional delegate, onProviderFailed, taking the provider type and a message. Widening OnCancelled with another parameter would be the shortest route, but the start menu and the general settings screen both assign an OnCancelled handler to it, so a new signature would break them. Reusing onException is tempting too, but it carries a SignInError, which has no room for a provider name or text, and its existing handlers would start receiving values they probably do not expect.

Because the existing screens assign onCancelled and know nothing of the new delegate, an unset onProviderFailed has to fall back to onCancelled with the same type string. I put that choice in one private helper, ReportProviderError, so the three providers cannot drift apart. It calls exactly one of the two delegates, never both; a screen that subscribes would otherwise show an error and then react to a cancellation for the same attempt. The fallback still calls onCancelled without a null check, as the present lines do.

Take LINE with error true, cancelled false and content "network down". Today the result is onCancelled("line") and the text disappears. With a handler assigned it becomes onProviderFailed("line", "network down"); with none assigned it is still onCancelled("line"). If both flags are true, the cancelled branch is tested first and wins, now as before, so that case reports a cancellation either way. I pass content through untouched, and whether LineLogin really fills it on an error still has to be checked, which is why the delegate's comment says the message may be null or empty.

Google needs a little care because a faulted Task wraps its cause in an AggregateException, whose own message is generic. GetBaseException reaches the underlying exception, so a task that faulted with an exception whose message is "timeout" gives onProviderFailed("google", "timeout") rather than the wrapper's wording. Reading task.Exception is safe there, since it is set whenever IsFaulted is true. The canceled branch that comes before it stays as it is.

For Facebook I keep the success test first and insert a branch between it and the final else. It asks that the result is not marked Cancelled and that its Error is non-empty, so a result carrying both counts as a cancellation, matching the order LINE uses. A result with an empty Error still lands in the else and reports onCancelled("facebook"); without any error text there is nothing to show that it was more than a back-out. The comments claiming that LINE errors go to onCancelled, and that every delegate is invoked without a null check, stop being true and have to be reworded.

Tests should pin down the LINE handler with each flag combination, once with onProviderFailed assigned and once without, checking that exactly one delegate fires and with which arguments. A faulted Google task should yield the inner message, and a canceled one should still reach onCancelled. For Facebook, the cases worth having are Error set, Error empty, and Error set together with Cancelled. The message is technical detail from the provider, so a screen should probably log it or attach it to a support view instead of showing it as the main text.

@@ -5,7 +5,8 @@
  * or logs in with it. A successful link wipes local PlayerPrefs and logs in with the returned
  * migrate credentials, which LoginToServer saves along with the account token before calling
  * onLoginFinished. Results arrive only through the public delegates, which are invoked without
- * null checks.
+ * null checks. The one exception is onProviderFailed, which is optional: it receives provider
+ * errors apart from cancellations, and while it is unset those errors go to onCancelled instead.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
         public OnLoginFinished onLoginFinished;
         public delegate void OnCancelled(string type);
         public OnCancelled onCancelled;
+        public delegate void OnProviderFailed(string type, string message);
+        /// <summary>
+        /// Optional. Called when a provider reports an error rather than a cancellation. The
+        /// message is the provider's own text and may be null or empty. While this is unset, such
+        /// errors are reported through onCancelled.
+        /// </summary>
+        public OnProviderFailed onProviderFailed;
         public delegate void OnException(SignInError error);
         public OnException onException;
 
@@ -43,8 +51,24 @@
         }
 
         /// <summary>
-        /// Both cancellation and error are reported through onCancelled with "line"; on success,
-        /// content is passed on as the id.
+        /// Reports a provider error through exactly one delegate: onProviderFailed when it is set,
+        /// otherwise onCancelled.
+        /// </summary>
+        private void ReportProviderError(string type, string message)
+        {
+            if(onProviderFailed != null)
+            {
+                onProviderFailed(type, message);
+            }
+            else
+            {
+                onCancelled(type);
+            }
+        }
+
+        /// <summary>
+        /// Cancellation is reported through onCancelled with "line" and takes precedence over
+        /// error. On error, content is passed on as the message; on success, as the id.
         /// </summary>
         private void OnLineInLogin(bool error, bool cancelled, string content)
         {
@@ -54,7 +78,7 @@
             }
             else if(error)
             {
-                onCancelled("line");
+                ReportProviderError("line", content);
             }
             else
             {
@@ -87,7 +111,8 @@
             }
             else if(task.IsFaulted)
             {
-                onCancelled("google");
+                // The task wraps its cause in an AggregateException; report the cause's message.
+                ReportProviderError("google", task.Exception.GetBaseException().Message);
             }
             else
             {
@@ -122,6 +147,10 @@
                 {
                     Debug.Log("LOGGED IN!: "+Facebook.Unity.AccessToken.CurrentAccessToken.UserId);
                     onSnsFinished(Facebook.Unity.AccessToken.CurrentAccessToken.UserId, "facebook");
+                }
+                else if(!result.Cancelled && !string.IsNullOrEmpty(result.Error))
+                {
+                    ReportProviderError("facebook", result.Error);
                 }
                 else
                 {
